Several string fields on the answer and test-date records are meant never to be null: answer times default to an empty string, answer time lengths to "0", and the questionnaire, client-version and second-storage settings of the current test date to an empty string. Those defaults only hold for a fresh object, though. As soon as a response, a local record or our own code assigns null, or a blank time length, the field really is null or blank. Any code that reads these values then has to guard against it. The documented defaults should hold however the value arrives.

These classes are plain property bags. Several of their string properties use auto-property initialisers. On ItemAnswerList, answerDatetime starts as "" and answerTimeLength as "0". TestIdAnswersInfo mirrors that pair as answer_datetime and answerTimeLength. AnswerControlTag keeps AnswerDateTime at "". CurrentTestDate gives wenjuanUrl, wenjuanPublickey, studentClientVersion and secondStorageParameter an empty string. The comment on ItemAnswerList states the intent: a fresh instance reads as an empty answer time and a time length of "0" rather than null.

The weakness lies in the word "fresh". An initialiser only runs when the object is built. A deserializer building a GetUserItemAnswerRt or GetCurrentTestDateRt from a response first creates the object, so the defaults are in place. Then it assigns every field it finds in the payload. If the server sends "answerDatetime": null or "secondStorageParameter": null, the setter stores null and the default is gone. The same happens when a locally stored answer record is read back with a missing or null time. It also happens when our own code copies a value that was itself null from another object. After that, every reader has to treat the field as possibly null, even though the class promises it is not.

For the time length there is a second invalid input besides null. The field is a string holding a number of seconds, and "0" is the documented "nothing yet". An empty or whitespace-only value carries no number, yet it would be stored and passed on as is. Anything that later parses it, or sends it on to a store, gets a blank where a number is expected. A blank time length means the same as no time length, so it should read as "0".

So the outcome I want is simple. Each of these nine properties keeps its documented default whenever null is assigned. The two time-length properties also fall back to "0" when they are given an empty or whitespace string. Every other value passes through untouched.

The way to get there with these classes is to turn each affected auto-property into a property with a private backing field. The field is initialised to the same default. The setter normalises: value ?? "" for the string-default fields, and String.IsNullOrWhiteSpace(value) ? "0" : value for the two time lengths. The getter just returns the field. The property names, types and public accessors stay exactly as they are. The JSON property names therefore do not change, and every caller that reads or writes these properties compiles and behaves as before for non-null, non-blank input. String.IsNullOrWhiteSpace lives in System, which is already imported, so no new using is needed.

One alternative is to leave the properties alone and normalise in the code that consumes them, for example where the answer list is built from a response or where the test date is read. But there are several such places, the local answer records and the other-storage context among them. Each would have to repeat the same checks, and any new reader would have to remember them. The classes already own the defaults, so enforcing them in the setter keeps the rule in one place. Another alternative is a serializer setting that skips nulls. That only covers one deserializer and one path. It would not help when our code assigns null directly, and it ties correctness to a setting outside these classes.

I deliberately leave answerDatetime, answer_datetime and AnswerDateTime alone for whitespace. An empty string is already their "no time" value. A value with odd spacing is still a string someone chose to send, and reshaping it could change what gets stored. Only null is turned into "". The same goes for the four CurrentTestDate strings: a blank URL or key is already the default, so only null needs mapping. The int? fields testId and studentSimulate, and the non-nullable DateTime fields, are not part of this. Null already has a meaning for the nullable ones, and the others cannot be null.

Two examples make the difference concrete. Suppose the item answers arrive with an entry whose answerDatetime is null and whose answerTimeLength is "". Today the resulting ItemAnswerList holds answerDatetime == null and answerTimeLength == "". Afterwards it holds "" and "0", exactly what a fresh instance would show. Suppose instead the current test date arrives with "secondStorageParameter": null. Today CurrentTestDate.secondStorageParameter is null, and any caller that splits or parses it probably throws. Afterwards it is "", which such code presumably already handles, since "" is the default it sees whenever the field is absent. A time length of "37" stays "37" in both versions, and a wenjuanUrl with real content is untouched.

Callers may notice one thing. The answer list of the current session ends up in OtherStorageContext.AnswerList, so entries that used to carry a null time or a blank length will now serialise as "" and "0". That matches what a record with the field simply omitted already produces, so nothing downstream should see a value it does not already know. Nothing on the write path of a valid answer changes. The other-storage test paper copy and the result classes are not involved.

The comments need small adjustments. The summary on ItemAnswerList says the defaults hold "even when neither value is ever assigned". That stays true, but I extend it to say that assigning null keeps them as well, and I give the time length its own note about blanks. The TestIdAnswersInfo summary says it mirrors ItemAnswerList with the same defaults. That is still accurate, and I add that the null and blank handling is mirrored too. AnswerControlTag's AnswerDateTime gets the same null treatment. The existing note that its AnswerTimeLength is an integer stays correct and unchanged.

A test should pin down, for each of the nine properties, that a new instance still reads the documented default. Assigning null must read back as that default. A non-null, non-blank value must round-trip unchanged. For the two time lengths, "" and "   " must both read back as "0". It is also worth deserialising a small payload with explicit nulls into GetUserItemAnswerRt and GetCurrentTestDateRt. That shows the deserializer goes through the new setters and ends with "" and "0" rather than null.

@@ -152,12 +152,28 @@
     {
         public int TestItemId { get; set; }
         public string ItemAnswer { get; set; }
+        private string _answerDatetime = "";
+        private string _answerTimeLength = "0";
+
         /// <summary>
         /// These defaults give a fresh instance an empty answer time and a time length of "0"
-        /// rather than null, even when neither value is ever assigned.
-        /// </summary>
-        public string answerDatetime { get; set; } = "";
-        public string answerTimeLength { get; set; }="0";
+        /// rather than null, even when neither value is ever assigned. Assigning null, for
+        /// example from a null field in a response, also leaves the empty answer time.
+        /// </summary>
+        public string answerDatetime
+        {
+            get { return _answerDatetime; }
+            set { _answerDatetime = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Assigning null, an empty string or only whitespace leaves the time length at "0".
+        /// </summary>
+        public string answerTimeLength
+        {
+            get { return _answerTimeLength; }
+            set { _answerTimeLength = String.IsNullOrWhiteSpace(value) ? "0" : value; }
+        }
     }
 
     #endregion
@@ -188,18 +204,41 @@
         /// </summary>
         public int? studentSimulate { get; set; }
 
-        public string wenjuanUrl { get; set; } = "";
-        public string wenjuanPublickey { get; set; } = "";
+        // The string settings below keep their empty-string default when null is assigned,
+        // for example from a null field in the response.
+        private string _wenjuanUrl = "";
+        private string _wenjuanPublickey = "";
+        private string _studentClientVersion = "";
+        private string _secondStorageParameter = "";
+
+        public string wenjuanUrl
+        {
+            get { return _wenjuanUrl; }
+            set { _wenjuanUrl = value ?? ""; }
+        }
+        public string wenjuanPublickey
+        {
+            get { return _wenjuanPublickey; }
+            set { _wenjuanPublickey = value ?? ""; }
+        }
 
         /// <summary>
         /// 学生端版本
         /// </summary>
-        public string studentClientVersion { get; set; } = "";
+        public string studentClientVersion
+        {
+            get { return _studentClientVersion; }
+            set { _studentClientVersion = value ?? ""; }
+        }
 
         /// <summary>
         /// 二次存储的参数
         /// </summary>
-        public string secondStorageParameter { get; set; } = "";
+        public string secondStorageParameter
+        {
+            get { return _secondStorageParameter; }
+            set { _secondStorageParameter = value ?? ""; }
+        }
     }
 
     #endregion
@@ -249,12 +288,28 @@
     {
         public int itemId { get; set; }
         public string answer { get; set; }
+
+        private string _answer_datetime = "";
+        private string _answerTimeLength = "0";
+
         /// <summary>
         /// Mirrors ItemAnswerList under different property names, with the same empty-string and
-        /// "0" defaults for the time fields.
-        /// </summary>
-        public string answer_datetime { get; set; } = "";
-        public string answerTimeLength { get; set; } = "0";
+        /// "0" defaults for the time fields. A null answer time also reads as empty.
+        /// </summary>
+        public string answer_datetime
+        {
+            get { return _answer_datetime; }
+            set { _answer_datetime = value ?? ""; }
+        }
+
+        /// <summary>
+        /// As in ItemAnswerList, null, empty or whitespace-only values leave the time length at "0".
+        /// </summary>
+        public string answerTimeLength
+        {
+            get { return _answerTimeLength; }
+            set { _answerTimeLength = String.IsNullOrWhiteSpace(value) ? "0" : value; }
+        }
     }
 
     public class AnswerControlTag
@@ -264,7 +319,15 @@
         /// string.
         /// </summary>
         public int AnswerTimeLength { get; set; }
-        public string AnswerDateTime { get; set; } = "";
+        private string _answerDateTime = "";
+        /// <summary>
+        /// Assigning null keeps the empty answer time.
+        /// </summary>
+        public string AnswerDateTime
+        {
+            get { return _answerDateTime; }
+            set { _answerDateTime = value ?? ""; }
+        }
     }
 
     /// <summary>
